Entering a floor is fragile. Nothing stops a second floor or map click while a floor request is still running. Two loads can then place stores on the same anchors and open MainPanel twice, or the stores can be cleared under a load that then reopens MainPanel. A response with a bad payload, or with a store slot that has no anchor, kills the load partway. That leaves the floor half replaced and MainPanel never opens.

Wanted:
- Only one floor load runs at a time.
- The floor and map buttons are unavailable while it runs, and usable again if it fails.
- A bad response leaves the current stores untouched.
- A store with an unusable slot is skipped, so it no longer aborts the whole floor.

Today each floor button handler sets `layer` and starts `GetStoresByBuilding` at once. The coroutine sends the request, waits, then parses and places stores in one interleaved loop. For each store it re-deserializes the `User`, the `Containers`, their `UserItems` and `UserCharacter`. It then destroys the model in that slot, creates a new one at `gos[stores[i].Slot]`, and waits on `Util.GetStoreById` for the player's own store. After the loop it opens MainPanel, hands over `data`, `gos` and `layer`, and clears this panel. Nothing records that a load is running, and no button is disabled while the request is in flight.

The first consequence is concurrency. A double click on Floor2Btn starts two coroutines, both with layer 1. When both responses arrive, each one destroys and recreates the stores slot by slot. Each also calls `Util.GetStoreById` for the owned store, opens MainPanel, calls `mainPanel.InitPanel(data, 1)` and calls `ClearPanel(PanelType.FloorPanel)`. The player store details are fetched twice and MainPanel is initialised twice. Clicking Floor1 and then Floor3 quickly is worse. Whichever response lands last decides the stores, but `layer` already holds 2 while the coroutines were started with 0 and 2. The map button has the same gap. `OnEnterMap` clears all stores, queues MapPanel and opens the LoadPanel, but a floor coroutine still waiting on the network will later recreate stores and open MainPanel on top of the map transition.

The second consequence is partial failure. The parsing and placing are interleaved, so a store whose nested JSON cannot be read throws after the earlier stores were already swapped in. A store with a `Slot` outside the anchor list, such as 6 with six anchors, throws an out-of-range exception at `gos[stores[i].Slot]`. An exception in a Unity coroutine ends that coroutine. The floor is left half replaced, MainPanel never opens, and the player stays on a floor panel that looks normal. A failure reply whose `info` is null would even throw inside the error branch at `jsonresult.info.ToString()`.

I want one flag that says a floor load is running, and one place that sets it and the button states together. A small private method does both. It writes the flag and sets `interactable` on the four floor buttons and the map button. The ranking and store list buttons only open overlay panels and do not touch stores, so they stay usable.

Where to set the flag is the subtle part. `GetStoresByBuilding` is public, so something other than the buttons may start it. The flag therefore has to be set and checked inside the coroutine, not only in the click handlers. Unity runs a coroutine synchronously up to its first `yield`, so setting the flag at the top takes effect before `StartCoroutine` returns. A second click in the same frame already sees it. If the flag is set on entry, the coroutine returns with `yield break` and does nothing else.

The four floor handlers keep their public names, because the buttons and possibly other code are wired to them. They now delegate to one private method that ignores the click when a load is running and otherwise sets `layer` and starts the coroutine. The check has to sit in that method too. Otherwise an ignored click would still overwrite `layer` with the wrong floor while the earlier load is in flight. `OnEnterMap` returns early under the same condition. The button is already non-interactable then, but the method is public and a direct call should not clear stores under a running load either.

Every way out of the coroutine has to turn the flag off again, or the buttons stay dead. On a network or HTTP error the flag is reset right after logging. On a failed or unreadable response it is reset in the branch that logs the error. On success it is reset just before `ClearPanel(PanelType.FloorPanel)`. The panel is probably destroyed there, but if the panel manager only hides and later reshows it, `Awake` will not run again. The buttons must not come back disabled.

To make the exits reliable, parsing must not throw mid-loop. I am moving the nested re-deserialization into a private method that takes the response text and returns the typed `Store[]`, or null with an error message. The body is the existing logic, unchanged in what it produces. It deserializes `JsonResult`, checks `code` against `StatusType.success`, and re-deserializes `User`, `Containers`, `UserItems` with each `Item`, and `UserCharacter` with its `Character`. It is wrapped in a try/catch, which is allowed there because that method does not `yield`. A coroutine cannot catch around a `yield return`, so the catch cannot live in the coroutine itself.

The method catches `Exception` broadly rather than only the JSON exception type, on purpose. The comment already warns that `User` is not null-checked. A store without one throws a null reference on `ToString()`, not a serialization error, and a null `jsonresult` or `info` does the same. All of these mean the payload is unusable, and all should end with the same logged message and re-enabled buttons. When the server reports a failure code, the error text is `jsonresult.info.ToString()`, the same text that is logged today.

A side effect of parsing first is that the whole response is validated before any store is touched. Today a bad third store leaves the first two replaced and the rest as before. Afterwards a bad response leaves the floor exactly as it was. I think that is clearly the better outcome, and it is what the task asks for.

For the slot, I considered rejecting the whole response, like a parse failure. A single out-of-range slot is a data problem for that one store, though. The other stores have valid anchors and the player should still reach MainPanel. So the placement loop skips a store whose `Slot` is below 0 or not below `gos.Count`, logs its id and slot, and continues. The bound uses `gos.Count` rather than a literal 6, so the check stays right if anchors are added later. The comment at the `CreateStore` call that says the slot must be 0 to 5 now has to say that the slot was checked against `gos` above.

Two examples. A double click on Floor2Btn today gives two requests, two rounds of destroy and create per returned slot, two `GetStoreById` calls, and `mainPanel.InitPanel(data, 1)` twice. Afterwards the first click sets the flag and disables the buttons. The second click finds the buttons non-interactable, or `loadingFloor` true if invoked directly, and is ignored. One request runs and MainPanel is initialised once. Second, suppose a response has three stores with slots 0, 6 and 2. Today slot 0 is replaced and then `gos[6]` throws. Slot 2 keeps its placeholder, MainPanel never opens and the floor buttons keep working against a broken state. Afterwards slots 0 and 2 are replaced, slot 6 is skipped with a log line, and MainPanel opens for that layer.

Some things stay as they are:
- The request URL.
- The response format.
- The order of destroy then create per slot.
- The rule that only the current user's store with `State` 0 becomes `curmodel`.
- Waiting on `GetStoreById` before MainPanel opens.
- Handing `data` and `gos` to MainPanel.

If `Util.GetStoreById` itself throws, the buttons would still stay disabled. That code lives elsewhere and would need its own handling.

A test should pin down several behaviours. Starting the coroutine twice in the same frame leaves only one running. A failure reply and an unparsable body both leave every existing store in place and the buttons interactable. A store with slot equal to the anchor count is skipped while its neighbours are placed. On success `interactable` is back to true before the panel clears.

@@ -29,6 +29,11 @@
     public List<GameObject> gos;
 
     /// <summary>
+    /// True while a floor request is in flight. Only one floor load runs at a time.
+    /// </summary>
+    private bool loadingFloor;
+
+    /// <summary>
     /// Buttons are resolved and wired here, so they exist before anyone calls InitPanel(Building).
     /// </summary>
     private void Awake()
@@ -101,31 +106,46 @@
     /// </summary>
     public void OnEnter1Floor()
     {
-        layer = 0;
+        EnterFloor(0);
+    }
+    public void OnEnter2Floor()
+    {
+        EnterFloor(1);
+    }
+    public void OnEnter3Floor()
+    {
+        EnterFloor(2);
+    }
+    public void OnEnter4Floor()
+    {
+        EnterFloor(3);
+    }
+
+    /// <summary>
+    /// Starts loading the given layer. While another floor load is running the call is ignored,
+    /// so layer keeps the floor that is actually being loaded.
+    /// </summary>
+    private void EnterFloor(int floorLayer)
+    {
+        if (loadingFloor)
+        {
+            return;
+        }
+        layer = floorLayer;
         StartCoroutine(GetStoresByBuilding(data.Id, layer));
     }
-    public void OnEnter2Floor()
-    {
-        layer = 1;
-        StartCoroutine(GetStoresByBuilding(data.Id, layer));
-    }
-    public void OnEnter3Floor()
-    {
-        layer = 2;
-        StartCoroutine(GetStoresByBuilding(data.Id, layer));
-    }
-    public void OnEnter4Floor()
-    {
-        layer = 3;
-        StartCoroutine(GetStoresByBuilding(data.Id, layer));
-    }
 
     /// <summary>
     /// Characters and stores are cleared first. Then MapPanel is queued to open and this panel to
-    /// be cleared, and only then does LoadPanel open.
+    /// be cleared, and only then does LoadPanel open. Nothing happens while a floor load is
+    /// running, because that load would recreate the stores and open MainPanel afterwards.
     /// </summary>
     public void OnEnterMap()
     {
+        if (loadingFloor)
+        {
+            return;
+        }
         IO.playercharacterManager.ClearAllProcesserCharacter();
         IO.storeManager.ClearAllStore();
         LoadData.loadid = 2;
@@ -135,54 +155,113 @@
         IO.panelManager.OpenPanel(PanelType.LoadPanel);
     }
 
+    /// <summary>
+    /// Marks a floor load as running or finished. Floor and map buttons are non-interactable while
+    /// it runs, so a second click cannot start a competing load or leave for the map midway.
+    /// </summary>
+    private void SetFloorLoading(bool loading)
+    {
+        loadingFloor = loading;
+        floor1btn.interactable = !loading;
+        floor2btn.interactable = !loading;
+        floor3btn.interactable = !loading;
+        floor4btn.interactable = !loading;
+        mapbtn.interactable = !loading;
+    }
+
+    /// <summary>
+    /// Turns a storesByBuilding response into typed stores. Nested fields come back as raw JSON
+    /// objects. Each is turned back into a string and deserialized again into its typed form.
+    /// Returns null and sets error when the server reports a failure or the payload cannot be read.
+    /// </summary>
+    private Store[] ParseStores(string text, out string error)
+    {
+        error = null;
+        try
+        {
+            JsonResult jsonresult = JsonConvert.DeserializeObject<JsonResult>(text);
+            if (jsonresult.code != (int)StatusType.success)
+            {
+                error = jsonresult.info.ToString();
+                return null;
+            }
+            Store[] stores = JsonConvert.DeserializeObject<Store[]>(jsonresult.info.ToString());
+            for (int i = 0; i < stores.Length; i++)
+            {
+                // User is not null-checked, unlike Containers; a store without one makes the
+                // whole response unreadable.
+                stores[i].User = JsonConvert.DeserializeObject<User>(stores[i].User.ToString());
+                if (stores[i].Containers != null)
+                {
+                    Container[] containers = JsonConvert.DeserializeObject<Container[]>(stores[i].Containers.ToString());
+                    foreach (var it in containers)
+                    {
+                        if (it.UserItems != null)
+                        {
+                            it.UserItems = JsonConvert.DeserializeObject<UserItem[]>(it.UserItems.ToString());
+                            if (((UserItem[])it.UserItems).Length != 0)
+                            {
+                                foreach (var it2 in (UserItem[])it.UserItems)
+                                {
+                                    it2.Item= JsonConvert.DeserializeObject<Item>(it2.Item.ToString());
+                                }
+                            }
+                        }
+                        if(it.UserCharacter!=null)
+                        {
+                            UserCharacter userCharacter = JsonConvert.DeserializeObject<UserCharacter>(it.UserCharacter.ToString());
+                            userCharacter.Character = JsonConvert.DeserializeObject<Character>(userCharacter.Character.ToString());
+                            it.UserCharacter = userCharacter;
+                        }
+
+                    }
+                    stores[i].Containers = containers;//处理后的容器
+                }
+            }
+            return stores;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return null;
+        }
+    }
+
     public IEnumerator GetStoresByBuilding(int buildingId, int layer)
     {
+        // A second request while one is running is ignored, so two loads never place stores on
+        // the same anchors or open MainPanel twice.
+        if (loadingFloor)
+        {
+            yield break;
+        }
+        SetFloorLoading(true);
         string url = Uri.EscapeUriString(Util.game + "/storesByBuilding?buildingId=" + buildingId + "&layer=" + layer);
         UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
-        // On failure the error is only logged; the stores already placed stay as they are.
+        // On failure the error is logged and the buttons work again; the stores already placed
+        // stay as they are.
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
+            SetFloorLoading(false);
         }
         else
         {
-            // Nested fields come back as raw JSON objects. Each is turned back into a string and
-            // deserialized again into its typed form.
-            JsonResult jsonresult = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-            if (jsonresult.code == (int)StatusType.success)
+            // The whole response is read before any store is placed, so a bad payload leaves the
+            // floor untouched instead of half replaced.
+            string error;
+            Store[] stores = ParseStores(webrequest.downloadHandler.text, out error);
+            if (stores != null)
             {
                 List<StoreModel> storeModelList=new List<StoreModel>();
-                Store[] stores = JsonConvert.DeserializeObject<Store[]>(jsonresult.info.ToString());
                 for (int i = 0; i < stores.Length; i++)
                 {
-                    // User is not null-checked, unlike Containers, so every store must carry one.
-                    stores[i].User = JsonConvert.DeserializeObject<User>(stores[i].User.ToString());
-                    if (stores[i].Containers != null)
+                    // A slot with no anchor is skipped instead of stopping the load halfway.
+                    if (stores[i].Slot < 0 || stores[i].Slot >= gos.Count)
                     {
-                        Container[] containers = JsonConvert.DeserializeObject<Container[]>(stores[i].Containers.ToString());
-                        foreach (var it in containers)
-                        {
-                            if (it.UserItems != null)
-                            {
-                                it.UserItems = JsonConvert.DeserializeObject<UserItem[]>(it.UserItems.ToString());
-                                if (((UserItem[])it.UserItems).Length != 0)
-                                {
-                                    foreach (var it2 in (UserItem[])it.UserItems)
-                                    {
-                                        it2.Item= JsonConvert.DeserializeObject<Item>(it2.Item.ToString());
-                                    }
-                                }
-                            }
-                            if(it.UserCharacter!=null)
-                            {
-                                UserCharacter userCharacter = JsonConvert.DeserializeObject<UserCharacter>(it.UserCharacter.ToString());
-                                userCharacter.Character = JsonConvert.DeserializeObject<Character>(userCharacter.Character.ToString());
-                                it.UserCharacter = userCharacter;
-                            }
-
-                        }
-                        stores[i].Containers = containers;//处理后的容器
+                        Debug.Log("store " + stores[i].Id + " has slot " + stores[i].Slot + " outside " + gos.Count + " anchors");
+                        continue;
                     }
 
                   
@@ -190,7 +269,7 @@
                     // does not stack two stores on one anchor.
                     IO.storeManager.DestroyStore(stores[i].Slot);//清空已有的数据
              
-                    // Slot indexes gos, so it must be 0 to 5.
+                    // Slot indexes gos and was checked against gos.Count above.
                     StoreModel storeModel = IO.storeManager.CreateStore(stores[i], gos[stores[i].Slot].transform.position);
                     storeModelList.Add(storeModel);
 
@@ -208,13 +287,16 @@
                 mainPanel.data = data;
                 mainPanel.storePosList = gos;
                 mainPanel.InitPanel(data, layer);
-                // This panel closes last, after MainPanel has taken data and gos from it.
+                // This panel closes last, after MainPanel has taken data and gos from it. The
+                // buttons are enabled first in case the panel is shown again later.
+                SetFloorLoading(false);
                 IO.panelManager.ClearPanel(PanelType.FloorPanel);
                
             }
             else
             {
-                Debug.Log(jsonresult.info.ToString());
+                Debug.Log(error);
+                SetFloorLoading(false);
             }
         }
     }
